The full disclosure recorder can lose whole blocks of ECG samples without any sign. If the disk is slow, a second buffer can fill before the first is written, and its samples are then forgotten or overwritten, so the recording has silent holes. Recording should survive several full buffers of disk delay, with every accepted sample written once and in arrival order, including those left at shutdown. The sampling thread must still never wait for the disk. If the backlog space runs out, new samples may be discarded, but they must be counted and reported in the debug output on close. The file layout stays the same; some extra memory is acceptable.

The recorder has two arrays of 5000 samples and one integer, m_FullBufferIdx, that tells the background thread which of them is ready. WriteEcgSample fills one array, flips m_CurrentWriteBufferIdx and stores 0 or 1 through BufferReadyIdx. ThreadLoop looks at that value, writes the named array, sets the value back to -1 and sleeps 200 ms. This works only while each write finishes before the other array is full.

The weak point is that the handoff is one slot and not a queue. It can remember a single full buffer, and both threads store into it without checking what is there. The lock inside the property makes each individual read or store safe, but it does not cover the sequence of reading the index, writing the array and resetting the index. Anything the sampling thread stores during that sequence is wiped by the final -1.

A concrete case: the writer has picked up index 0 and is stuck on a slow disk with samples 1 to 5000. The sampling thread puts samples 5001 to 10000 into the second array and stores 1. The write then completes and ThreadLoop stores -1. Index 1 is gone, so those 5000 samples never reach the file. If the stall lasts longer, sample 10001 and its successors also go into the first array while it is still being written, so old and new samples can mix in the output.

Shutdown shows the same defect. Suppose 12345 samples arrive before the thread gets round to any handoff. Index 0 is stored at sample 5000 and replaced by 1 at sample 10000. The ending code writes the second array and then 2345 samples from the first, which gives 7345 samples, and the first 5000 are lost. For a file meant to hold every sample, a missing block with no trace is the worst kind of failure, because whoever reads it sees a continuous signal.

I want the handoff to remember every full buffer, in order. A ring of fixed buffers does this with little machinery: m_FillIdx says where samples go, m_WriteIdx says which buffer is oldest, and m_FullCount says how many are handed off and not yet released. The buffer being written stays in the count until it is finished, so the sampling thread cannot reuse it early. Order follows from both indexes moving forward by one, modulo the ring size.

A smaller repair would be to clear the slot only if it still holds the index just written. That saves the second buffer in the first example, but with two arrays there is still nowhere safe to put sample 10001 while the first is busy. Making the sampling thread wait is ruled out, since keeping disk delay away from it is the whole purpose of the class. A queue that allocates without limit would avoid loss for longer, but a disk that never recovers would then eat memory, so I prefer a fixed bound.

I choose eight buffers. With 5000 samples each, that is room for 40000 samples before anything has to be refused, against 10000 array places today. The cost is six more arrays per recorder, allocated once in the constructor before the thread starts. Their size in bytes depends on EcgSample, but at 5000 elements each I expect it to be modest. The number is a named constant, so it can be raised easily.

The bound needs a defined behaviour when it is reached. If all eight buffers are handed off, m_FillIdx has come round to m_WriteIdx and points at a buffer the writer may be reading. WriteEcgSample therefore refuses the new sample and adds one to m_SamplesDropped. So with a writer stuck from the start, sample 40000 is kept and sample 40001 is the first one refused. As soon as one buffer is released, storing resumes there. I drop the newest samples because the older ones already belong to buffers in line for the disk.

A gap of this kind still leaves no mark in the file, because I do not want to alter the stored layout that readers depend on. Instead the count goes to the debug output when the stream is closed, in the same style as the other messages of the class. Nothing is printed when the count is zero, so a normal run stays quiet.

Each buffer also gets its own length in m_BufferLengths. That makes the ending simpler: the partly filled buffer can be handed off exactly like a full one, just with a smaller length, and the same loop writes everything. In the 12345 example the ring then holds lengths 5000, 5000 and 2345, and all 12345 samples are written in order. An empty current buffer is not handed off, and when all eight are already waiting there is no partial buffer to hand off at all.

For locking, I take thisLock for the whole store in WriteEcgSample, not just for the handoff. At present the ending code reads m_CurrentWriteBufferIdx and the two fill positions with no lock, so it could see a position and an array that do not match. The writer holds the lock only to read or move indexes and never during a disk write, so the sampling thread waits at most for a few assignments. Nested locking from the handoff method is fine, as the monitor is reentrant for the same thread.

I keep the 200 ms sleep. Signalling the thread on each handoff would shorten the delay, but delay is not the problem, and the loop has to look at IsEnding regularly anyway. What does have to change is that one pass writes every waiting buffer rather than just one, so that a backlog is cleared at disk speed and not at one buffer per sleep.

The form that does the sampling constructs the recorder with a file name and passes it one sample at a time; both signatures stay as they are. If a write fails and the writer becomes null, WriteEcgSample still returns at its first check, and the loop goes on releasing what was queued. Samples that arrive after shutdown has begun may still miss the file, as today, because the partial buffer is handed off only once.

A test should use counts around the edges: 4999, 5000, 5001 and 12345 samples followed by an immediate stop, comparing the file with the input sample by sample. A second test should hold the writer back while two or three buffers fill, then release it and expect nothing missing and nothing out of order. A third should fill all eight buffers, push a few extra samples, and check that exactly those are absent and counted while later samples are recorded again. The last two need some way to stall the writer, which probably has to be arranged in the test setup.

@@ -6,17 +6,23 @@
 namespace DORDEREX.Stress
 {
     /// <summary>
-    /// Records every incoming sample to a binary file through two fixed buffers. The caller fills
-    /// one buffer while a background thread writes the other, so disk writes never run on the
-    /// sample thread.
+    /// Records incoming samples to a binary file through a ring of fixed buffers. The caller fills
+    /// one buffer while a background thread writes the full ones, oldest first, so disk writes
+    /// never run on the sample thread. Samples are dropped, and counted, only when every buffer in
+    /// the ring is still waiting for the disk.
     /// </summary>
     internal class FullDisclosureFile:ThdBase
     {
         /// <summary>
-        /// Samples per buffer. Each sample is written to disk only after 5000 more have arrived on
-        /// its buffer, or when the thread ends.
+        /// Samples per buffer. Each sample is written to disk only after its buffer has filled, or
+        /// when the thread ends.
         /// </summary>
         private const int WRITE_BUFFER_SIZE = 5000;
+        /// <summary>
+        /// Buffers in the ring. Together they set how many samples can be held while the disk is
+        /// not keeping up.
+        /// </summary>
+        private const int BUFFER_COUNT = 8;
 
         private string m_strFullDisclosureFile;
         private System.IO.FileStream m_FileStream;
@@ -26,18 +32,31 @@
         /// the file is deleted on close.
         /// </summary>
         private int m_SamplesWritten;
-
-        //here for writing buffer
-        private EcgSample[] m_Buffer1;
-        private int m_Buffer1Idx;
-        private EcgSample[] m_Buffer2;
-        private int m_Buffer2Idx;
-        private int m_CurrentWriteBufferIdx;
-        /// <summary>
-        /// -1 means no full buffer is waiting, 0 or 1 names the buffer the thread should write. It
-        /// is read and set only through BufferReadyIdx under the lock.
-        /// </summary>
-        private int m_FullBufferIdx = -1;			//making synchronizeable
+        /// <summary>
+        /// Counts samples refused because every buffer was still waiting to be written.
+        /// </summary>
+        private int m_SamplesDropped;
+
+        //ring of write buffers - the indexes, lengths and counts are changed only under the lock
+        private EcgSample[][] m_Buffers;
+        /// <summary>
+        /// Number of samples stored in each buffer of the ring.
+        /// </summary>
+        private int[] m_BufferLengths;
+        /// <summary>
+        /// The buffer that takes new samples. It is free to fill only while m_FullCount is less
+        /// than BUFFER_COUNT.
+        /// </summary>
+        private int m_FillIdx;
+        /// <summary>
+        /// The oldest buffer handed to the writer thread. It has no meaning while m_FullCount is 0.
+        /// </summary>
+        private int m_WriteIdx;
+        /// <summary>
+        /// Buffers handed to the writer thread and not yet released, including the one that is
+        /// being written.
+        /// </summary>
+        private int m_FullCount;
 
         //---------------------------------------------------------------------
         public FullDisclosureFile()
@@ -70,8 +89,12 @@
                     m_BinaryWriter = new System.IO.BinaryWriter(m_FileStream);
 
                     //create the write buffers and start the thread
-                    m_Buffer1 = new EcgSample[WRITE_BUFFER_SIZE];
-                    m_Buffer2 = new EcgSample[WRITE_BUFFER_SIZE];
+                    m_Buffers = new EcgSample[BUFFER_COUNT][];
+                    m_BufferLengths = new int[BUFFER_COUNT];
+                    for (int i = 0; i < BUFFER_COUNT; i++)
+                    {
+                        m_Buffers[i] = new EcgSample[WRITE_BUFFER_SIZE];
+                    } //for every buffer in the ring
 
                     //start the file write thread
                     CreateAndStartThread(ThreadPriority.Normal,
@@ -98,41 +121,28 @@
                 return;
             }  //if no stream to write to
 
-            // Only one caller thread may call this method. The indexes and the current-buffer flag
-            // are not locked, and only the handoff below is.
-            if (m_CurrentWriteBufferIdx == 0)
-            {
-                // Buffer 1 is current. When it holds 5000 samples it switches to buffer 2 and is
-                // handed to the writer thread.
-                m_Buffer1[m_Buffer1Idx++] = Sample;
-                if (m_Buffer1Idx >= WRITE_BUFFER_SIZE)
-                {
-                    //buffer full - reset and notify writer thread 
-                    m_Buffer1Idx = 0;
-
-                    //swap the current buffer - new samples go to the other buffer
-                    m_CurrentWriteBufferIdx = 1;
-
-                    //notify the thread there is a buffer to write
-                    BufferReadyIdx = 0;
-                }  //if buffer full
-            }  //if first buffer is the current write buffer
-            else
-            {
-                // Buffer 2 mirrors the buffer 1 branch. It is handed off with index 1.
-                m_Buffer2[m_Buffer2Idx++] = Sample;
-                if (m_Buffer2Idx >= WRITE_BUFFER_SIZE)
-                {
-                    //buffer full - reset and notify writer thread
-                    m_Buffer2Idx = 0;
-
-                    //swap the current buffer - new samples go to the other buffer
-                    m_CurrentWriteBufferIdx = 0;
-
-                    //notify the write thread there is a buffer to write
-                    BufferReadyIdx = 1;
+            // The writer thread never holds this lock during a disk write, so the sample thread
+            // waits at most for a few index updates.
+            lock (thisLock)
+            {
+                if (m_FullCount >= BUFFER_COUNT)
+                {
+                    // Every buffer is waiting for the disk, and the fill index points at one that
+                    // may be being written. The new sample is given up, the older ones are kept.
+                    m_SamplesDropped++;
+                    return;
+                } //if no free buffer
+
+                //store the sample in the current buffer
+                m_Buffers[m_FillIdx][m_BufferLengths[m_FillIdx]] = Sample;
+                m_BufferLengths[m_FillIdx]++;
+
+                if (m_BufferLengths[m_FillIdx] >= WRITE_BUFFER_SIZE)
+                {
+                    //buffer full - pass it to the writer thread
+                    HandOffFillBuffer();
                 } //if buffer full
-            } //if want to write to buffer 2
+            }  //thread-safe lock
         } //WriteEcgSample
 
         //---------------------------------------------------------------------
@@ -199,6 +209,17 @@
                 m_BinaryWriter.Close();
                 m_FileStream.Close();
 
+                //report any samples that found no free buffer
+                int iDropped;
+                lock (thisLock)
+                {
+                    iDropped = m_SamplesDropped;
+                }  //thread-safe lock
+                if (iDropped > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("Error: Full disclosure file {0} is incomplete. Samples dropped: {1}", m_strFullDisclosureFile, iDropped);
+                } //if samples were dropped
+
                 // A file with no samples is deleted. If samples were written, the references are
                 // kept, but the streams are already closed.
                 if (m_SamplesWritten == 0)
@@ -226,43 +247,64 @@
         } //StopWritingAndClose
 
         //---------------------------------------------------------------------
-        private int BufferReadyIdx 
-        {
-            get 
-            {
-                // The lock makes the handoff index visible across threads. The sample thread sets
-                // it and the writer thread reads and clears it.
+        private void HandOffFillBuffer()
+        {
+            lock (thisLock)
+            {
+                // With every buffer handed off there is no current buffer, and an empty one has
+                // nothing to write.
+                if (m_FullCount >= BUFFER_COUNT || m_BufferLengths[m_FillIdx] == 0)
+                {
+                    return;
+                } //if nothing to hand off
+
+                //new samples go to the next buffer in the ring
+                m_FillIdx = (m_FillIdx + 1) % BUFFER_COUNT;
+                m_FullCount++;
+            }  //thread-safe lock
+        } //HandOffFillBuffer
+
+        //---------------------------------------------------------------------
+        private int NextFullBufferIdx
+        {
+            get
+            {
+                // -1 means no buffer is waiting. The buffer stays counted as full until it is
+                // released, so the sample thread leaves it alone while it is written.
                 lock (thisLock)
                 {
-                    int Idx = m_FullBufferIdx;
-
-                    return Idx;
+                    return (m_FullCount > 0) ? m_WriteIdx : -1;
                 }  //thread-safe lock
             } //get property
-
-            set 
-            {
-                lock (thisLock)
-                {
-                    m_FullBufferIdx = value;
-                }  //thread-safe lock
-            } //set property
-        } //BufferReadyIdx property
-
-        //---------------------------------------------------------------------
-        private EcgSample[] GetEcgBuffer(int BufferIdx)
-        {
-            //return array based on the parameter
-            if (BufferIdx == 0)
-            {
-                return m_Buffer1;
-            }  
-            else
-            {
-                // Any index other than 0 selects buffer 2.
-                return m_Buffer2;
-            }  
-        }  //GetEcgBuffer
+        } //NextFullBufferIdx property
+
+        //---------------------------------------------------------------------
+        private void ReleaseWrittenBuffer()
+        {
+            lock (thisLock)
+            {
+                //the oldest buffer is written - empty it and move on to the next
+                m_BufferLengths[m_WriteIdx] = 0;
+                m_WriteIdx = (m_WriteIdx + 1) % BUFFER_COUNT;
+                m_FullCount--;
+            }  //thread-safe lock
+        } //ReleaseWrittenBuffer
+
+        //---------------------------------------------------------------------
+        private void WritePendingBuffers()
+        {
+            // Writes every buffer that was handed off, oldest first. Only the writer thread may
+            // call this. The lock is not held during the write itself.
+            int iBufIdx = NextFullBufferIdx;
+            while (iBufIdx != -1)
+            {
+                WriteBufferToFile(m_Buffers[iBufIdx], m_BufferLengths[iBufIdx]);
+                ReleaseWrittenBuffer();
+
+                //more may have been handed off during the write
+                iBufIdx = NextFullBufferIdx;
+            } //while buffers are waiting
+        } //WritePendingBuffers
 
         //********************************************************************
 
@@ -270,22 +312,12 @@
 
         private void ThreadLoop()
         {
-            // Polls every 200 ms. At the sample rate, this interval must stay well below the time
-            // needed to fill one 5000-sample buffer.
+            // Polls every 200 ms. The interval plus the time of a disk write must stay below the
+            // time needed to fill the whole ring, or samples are dropped.
             while (!base.IsEnding)
             {
-                //get the index, which determines is there is a buffer to be written
-                int iBufIdx = BufferReadyIdx;
-
-                //if there is a buffer ready for writing, now's the time to write it
-                if (iBufIdx != -1)
-                {
-                    //write the full buffer
-                    WriteBufferToFile(GetEcgBuffer(iBufIdx), WRITE_BUFFER_SIZE);
-
-                    //that's been written - index back to default
-                    BufferReadyIdx = -1;
-                } //if there's a buffer ready to write
+                //write everything that is waiting, so a backlog is cleared in one pass
+                WritePendingBuffers();
 
                 //sleep for a bit - then check for activity to do
                 System.Threading.Thread.Sleep(200);
@@ -294,31 +326,10 @@
             //Thread is ending:  write out the last samples left in the current buffer
             if (m_BinaryWriter != null)
             {
-                //write any full buffer still waiting to be written
-                int iPendingIdx = BufferReadyIdx;
-                if (iPendingIdx != -1)
-                {
-                    WriteBufferToFile(GetEcgBuffer(iPendingIdx), WRITE_BUFFER_SIZE);
-                    BufferReadyIdx = -1;
-                } //if a full buffer is pending
-
-                //get the current buffer and how many samples left in it
-                EcgSample[] theBuffer = GetEcgBuffer(m_CurrentWriteBufferIdx);
-                int SamplesLeftInBuffer = 0;
-                if (m_CurrentWriteBufferIdx == 0)
-                {
-                    SamplesLeftInBuffer = m_Buffer1Idx;
-                }
-                else
-                {
-                    SamplesLeftInBuffer = m_Buffer2Idx;
-                } //if left in buffer
-
-                //write it out
-                if (SamplesLeftInBuffer > 0)
-                {
-                    WriteBufferToFile(theBuffer, SamplesLeftInBuffer);
-                } //if anything to write out in buffer
+                // The partly filled buffer goes in line behind the full ones, so one pass writes
+                // all of them in the order the samples arrived.
+                HandOffFillBuffer();
+                WritePendingBuffers();
 
                 //close the file
                 StopWritingAndClose();
